Aircraft bullets do far more work per impact than the result needs. In net play, a client that is not the firing player's master still looks up the struck player and reads their shield, though it deals no damage. Wall and shield impacts pass through a chain of surface tests that only picks an effect type nothing reads. Triggers that reach an already spent bullet still walk the collider's hierarchy. Rapid fire repeats all of this, so make impact handling cheaper. Damage, knockback, item hits, shooter exclusion and the particle and its position must stay exactly as they are.

The trigger handler is the hot path here. Every aircraft round ends in it, and an aircraft probably fires quickly, with every client in a net game resolving its own copy of the round. The aircraft code fetches this component and hands it the firing player through SetPlayer, so the normal case is a bullet with a player set, and that is the case worth making cheap.

The largest waste is the effect type. The handler builds hitType through all its branches: no-shield or shielded player, metal ground, wall, advancing shield. The only particle request at the end passes WeaponCategory.Weapon_001 and HitPointPos, and hitType is not among the arguments. The same goes for nHitColliderLayer, which is filled from the collider and then overwritten with 11 or 16 without influencing anything. Both locals can go, and so can the work that exists only to fill them.

On the player branch this matters most for clients that are not the master. Today, in net play, the code calls GetRecipientByObj on the collider's root, then GetShield, and only then asks IsMaster(mPlayer). If the answer is no, the lookup and the shield read have produced nothing but the unread effect type. I want the master question asked directly after the net-play check, with the lookup behind it. GetRecipientByObj probably searches the players in the match, so this is the step I most want other clients to avoid.

Swapping the order of those two conditions is safe as long as both are plain queries. IsMaster takes the firing player, not the struck one, so it does not depend on the lookup. Damage still needs all four conditions: net play, master, a recipient found, and a different group from PlayerManager's own player class. The one difference is that IsMaster is now also asked when the root belongs to no known player, which costs a question and changes no result. That neither call has side effects is something I infer from the names, and it should be confirmed.

The surface chain needs more care than simply deleting branches. Today an object is tested as player, floor, wall, item and shield in that order, and the first match wins. If I dropped the floor and wall branches outright, a collider that passes both the wall test and the item test would start receiving item damage. I don't know whether the layer setup allows such overlap, so I keep the precedence explicitly: the item branch runs only when the item test passes and the floor and wall tests both fail.

Putting the item test first in that condition is what saves the time. A wall impact costs three tests today, namely player, floor and wall; it will cost two, player and item, because the failed item test ends the condition. A shield impact falls from five tests to two, since the shield branch only set the effect type and can disappear. A floor impact stays at two, and a genuine item stays at four. No kind of surface gets more expensive.

An alternative would be to make hitType useful by passing it to some particle call, so that ground, walls and shields look different. The branches suggest that someone meant to do that at some point. But it would change what players see, and it is a decision about effects rather than cost. If surface-specific particles are wanted later, the classification can come back together with something that reads it.

The early part of the handler also has its checks in an expensive order. The shooter test climbs to collider.transform.root before the isDestroyed flag is looked at, so every extra trigger in the frame where the bullet dies pays for that climb. Testing the flag first is equivalent because both paths simply return, with nothing done in between. For a live bullet I take the root once, compare it with PlayerObject, and reuse it for the recipient lookup instead of climbing a second time. A bullet without a player will now read the root needlessly, but that is the unusual case.

Some smaller native reads sit on the same path. Each collider.gameObject and transform.position crosses into the engine, so I hold the struck object in a local and use it for the tests, the item component and the layer. Reading the layer once is enough for the comparisons with 18 and 19. I see no reason to go further and keep managers or scene objects in fields; that would add lifetime questions to a bullet that exists only briefly.

The knockback vector is easy to get subtly wrong, so I check it with numbers. Take a bullet at (0, 5, 0) and a struck player at (3, 4, 4). The present expression builds (3, 5, 4) from two separate reads of the player's position and subtracts the bullet's position, giving (3, 0, 4). The new form reads the player's position once, sets its y to 5, and subtracts the same bullet position, again giving (3, 0, 4). The push stays horizontal and keeps its length. That saved position is used only for the knockback, not for anything that happens after the hit is delivered, because the hit itself might move the player.

The impact point is simpler still. HitPointPos already starts as the bullet's position, and the else branch assigns that same position again when the ray misses. I can cast from HitPointPos and overwrite it only on a hit. With a bullet at (10, 2, 5) facing (0, 0, 1) and a wall face at z 6, both forms give (10, 2, 6). With the face at z 8 the surface lies beyond the 2.0 limit, the ray misses, and both give (10, 2, 5). The cast remains after damage is handled, so it sees the collider in the same state as before.

Two side effects deserve protection. The item branch clears headShot on m_WeaponHitInfo before it looks for an ItemScript, so that must still happen when the component is missing. On the player branch, a layer other than 18 or 19 leaves headShot as it was. Neither rule changes, and I keep them in place rather than folding them into something neater.

The comment at the top of the class says the collider is sorted into player, floor, wall, item or shield. That stops being a fair description, so it should say that damage goes to a struck player or item and that one particle is spawned whatever the surface. The condition on items also needs a short remark, since the negated floor and wall tests look redundant without the reason for them.

A test should pin results first: a master client damages an enemy once, a non-master client damages nobody, and both spawn one particle at the same point. It should also cover a second trigger in the same frame doing nothing, a collider under the shooter's root leaving the bullet alive, and an object that passes both the wall and item tests taking no item hit. If the player manager can be substituted, one further check is worth having: that a non-master client never asks for the recipient. I make no claim about frame time; the gain visible in the code is fewer calls per impact, and its size has to be measured in a profiler.

@@ -1,7 +1,7 @@
 /*
  * Resolves a remote aircraft bullet's impact on its first trigger contact. The bullet is destroyed
- * at once, the struck collider is sorted into player, floor, wall, item or shield, and a hit
- * particle is spawned at the impact point. SetPlayer supplies the firing player, and without one
+ * at once, damage goes to a struck player or item, and one hit particle is spawned at the impact
+ * point whatever the surface. SetPlayer supplies the firing player, and without one
  * the bullet vanishes with no damage or effect. Player damage is applied only in net play on the
  * master of that player, while items are hit with no mode or master check.
  */
@@ -23,14 +23,18 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Colliders under the firing player's root are skipped so the bullet cannot hit its
-        // shooter.
-        if (mPlayer != null && mPlayer.PlayerObject == collider.transform.root)
+        // A spent bullet can still receive triggers until the frame ends, so they are dropped
+        // before the collider's hierarchy is walked.
+        if (isDestroyed)
         {
             return;
         }
 
-        if (isDestroyed)
+        Transform collider_root = collider.transform.root;
+
+        // Colliders under the firing player's root are skipped so the bullet cannot hit its
+        // shooter.
+        if (mPlayer != null && mPlayer.PlayerObject == collider_root)
         {
             return;
         }
@@ -45,32 +49,19 @@
             return;
         }
 
-        int nHitColliderLayer = collider.gameObject.layer;
-        SceneHitParticleManager.enSceneHitParticleType hitType = SceneHitParticleManager.enSceneHitParticleType.None;
+        GameObject hitObject = collider.gameObject;
 
-        Transform collider_root = collider.gameObject.transform.root;
-
-        if (BrariVex.PhysicsLayer.CollisionWithPlayer(collider.gameObject))
+        if (BrariVex.PhysicsLayer.CollisionWithPlayer(hitObject))
         {
-            nHitColliderLayer = 11;
             // 碰撞到玩家 ，网络联机模式，玩家造成伤害
             if (GameApp.GetInstance().GetGameData().IsNetPlayMode)
             {
-                BrariVex.Player hitPlayer = PlayerManager.Instance.GetRecipientByObj(collider_root.gameObject);
-                if (hitPlayer != null)
+                // Only the master of the firing player deals damage, so every other client stops
+                // here, before the struck player is looked up.
+                if (GameApp.GetInstance().GetGameScene().IsMaster(mPlayer))
                 {
-                    // A shield value of zero or less picks the no-shield hit effect, and any
-                    // positive shield picks the shielded one.
-                    if (hitPlayer.GetShield() <= 0.0f)
-                    {
-                        hitType = SceneHitParticleManager.enSceneHitParticleType.PlayerHit_NoShield;
-                    }
-                    else
-                    {
-                        hitType = SceneHitParticleManager.enSceneHitParticleType.PlayerHit_WithShield;
-                    }
-
-                    if (GameApp.GetInstance().GetGameScene().IsMaster(mPlayer))
+                    BrariVex.Player hitPlayer = PlayerManager.Instance.GetRecipientByObj(collider_root.gameObject);
+                    if (hitPlayer != null)
                     {
                         // Friendly fire is filtered against the group of PlayerManager's own
                         // player class, not against mPlayer's group.
@@ -78,11 +69,12 @@
                         {
                             // Layer 18 sets headShot and layer 19 clears it; any other layer keeps
                             // whatever headShot value the info already held.
-                            if (collider.gameObject.layer == 18)
+                            int hitLayer = hitObject.layer;
+                            if (hitLayer == 18)
                             {
                                 m_WeaponHitInfo.headShot = true;
                             }
-                            else if (collider.gameObject.layer == 19)
+                            else if (hitLayer == 19)
                             {
                                 m_WeaponHitInfo.headShot = false;
                             }
@@ -92,7 +84,10 @@
                             m_WeaponHitInfo.targetBeCritFacPer = hitPlayer.GetBeCritFacPer();
 
                             //子弹击退
-                            m_WeaponHitInfo.hitDir = new Vector3(hitPlayer.GetTransform().position.x, gameObject.transform.position.y, hitPlayer.GetTransform().position.z) - gameObject.transform.position;
+                            Vector3 bulletPos = transform.position;
+                            Vector3 targetPos = hitPlayer.GetTransform().position;
+                            targetPos.y = bulletPos.y;
+                            m_WeaponHitInfo.hitDir = targetPos - bulletPos;
 
                             hitPlayer.NPlayerOnHitted(m_WeaponHitInfo);
 
@@ -107,48 +102,33 @@
                 }
             }
         }
-        else if (BrariVex.PhysicsLayer.CollisionWithFloor(collider.gameObject))
-        {
-            hitType = SceneHitParticleManager.enSceneHitParticleType.GroundHit_Metal;
-        }
-        else if (BrariVex.PhysicsLayer.CollisionWithWall(collider.gameObject))
-        {
-            hitType = SceneHitParticleManager.enSceneHitParticleType.WallHit;
-        }
-        else if (BrariVex.PhysicsLayer.CollisionWithItems(collider.gameObject))
+        // The particle is the same for every surface, so only items have to be told apart. Floor
+        // and wall keep precedence: a collider that also counts as either is not hit as an item.
+        // The item test comes first so that other surfaces fail after a single check.
+        else if (BrariVex.PhysicsLayer.CollisionWithItems(hitObject)
+            && !BrariVex.PhysicsLayer.CollisionWithFloor(hitObject)
+            && !BrariVex.PhysicsLayer.CollisionWithWall(hitObject))
         {
             // 碰撞到物体
             m_WeaponHitInfo.headShot = false;
-            nHitColliderLayer = 16;
-            hitType = SceneHitParticleManager.enSceneHitParticleType.WallHit;
             // Items take the hit with headShot forced off and the weapon owner's player as the
             // source.
-            ItemScript item = collider.gameObject.GetComponent<ItemScript>();
+            ItemScript item = hitObject.GetComponent<ItemScript>();
             if (item != null)
             {
                 item.OnHit(m_WeaponHitInfo, m_Weapon.GetWeaponOwner().GetOwnerPlayer());
             }
         }
-        else if (BrariVex.PhysicsLayer.CollisionWithShield(collider.gameObject))
-        {
-            hitType = SceneHitParticleManager.enSceneHitParticleType.AdvancingShieldHit;
-        }
 
         
         Vector3 HitPointPos = transform.position;
 
-        RaycastHit raycastHit = new RaycastHit();
+        RaycastHit raycastHit;
         // The exact impact point comes from a ray cast at most 2 units forward against the struck
-        // collider alone; if that ray misses, the bullet's own position is used.
-        bool hasHit = collider.Raycast(new Ray(transform.position, transform.forward), out raycastHit, 2.0f);
-
-        if(hasHit)
+        // collider alone; if that ray misses, the bullet's own position is kept.
+        if (collider.Raycast(new Ray(HitPointPos, transform.forward), out raycastHit, 2.0f))
         {
             HitPointPos = raycastHit.point;
-        }
-        else
-        {
-            HitPointPos = transform.position;
         }
         // The particle is requested for the Weapon_001 category at that point, whatever surface
         // was struck.
